Confirmation prompts in a flyout share one interaction key, and they interfere with each other. If a callback asks a follow-up question, the follow-up's interaction is ended as soon as that callback returns, so the user may never get to answer it. Two prompts raised close together clash in the same way. Prompts with the same key should appear one at a time, in the order requested, each staying open until it is answered. A callback that throws must not leave its prompt open or block later ones. Prompts with different keys should remain independent.

ShowConfirmationDialog builds a ConfirmInteractionViewModel, hands it to InteractionService under a string key, and relies on ResultCallback to deliver the answer. Inside ResultCallback the caller's callback runs first, and only then is EndInteraction called with the key. The key is the only thing EndInteraction receives. It says nothing about which prompt is meant, and that is the root of the trouble.

Take a flyout whose InteractionKey is "CaseEdit". It asks "Discard changes?", and its callback, on a yes, asks "Remove the empty rows too?". Under the present lines the sequence is BeginInteraction("CaseEdit", first), then the answer, then from inside the callback BeginInteraction("CaseEdit", second), and finally EndInteraction("CaseEdit") once the callback returns. That last call is meant for the first prompt, but by then the second has been begun under the same key. The follow-up is ended straight after it is requested, and its callback probably never hears from the user.

The overlapping case has the same cause without any nesting. If two pieces of flyout logic each ask something under "CaseEdit" before the first is answered, both are begun at once, and whichever answer comes first ends the key for both. The shorter overload makes this easy to reach, because it always passes InteractionKey, so every prompt raised through it in one flyout normally lands on the same key. Flyout classes such as CaseFlyoutViewModel derive from this base, so the right place to settle the matter is here and not in each of them.

The obvious small remedy is to call EndInteraction before the callback. That would rescue the chained question, but it breaks the documented order, in which the interaction ends after the callback has run, and a callback may depend on that. It also does nothing for two prompts raised side by side. Giving every prompt a generated key is another route, but the key is how the interaction is identified to the service, and views probably register against it, so an invented key could leave a prompt with nowhere to appear.

I prefer to keep a queue per key in the view model. The head of the queue is the prompt that has been handed to the service, and everything behind it waits. A new request always joins the queue, and it is begun immediately only when it is the sole entry. When the head is answered, its callback runs, the interaction is ended, the head leaves, and the next one is begun. With the example above, the follow-up joins as the second entry while the first callback is still running, EndInteraction("CaseEdit") then applies to the first prompt alone, and only afterwards is BeginInteraction called for the follow-up. An isolated prompt still gets the same sequence as before: begin, callback, end.

Keeping the active prompt in the queue, rather than a separate flag plus a list of waiting ones, gives me an identity to compare against. When a result arrives, the interaction is ended only if the prompt that produced it is the head. Should the service ever deliver a result twice for one prompt, the second delivery still reaches the callback, as it does now, but it can no longer close the prompt that has since taken its place. A key is dropped from the dictionary as soon as its queue empties, so a stored queue always has a head and looking at it is safe.

Exceptions need more care than before. Today a callback that throws skips EndInteraction entirely, which already contradicts the comment promising that the interaction ends whatever the response. With a queue the damage would be worse, since the key would stay occupied and every later prompt would wait forever. So the ending step goes in a finally block. The exception still travels to whoever invoked ResultCallback, but the prompt is closed and the next one gets its turn. A null callback remains allowed and simply moves on to the ending step.

BeginInteraction itself can also fail. In that case no result will ever come, so leaving the prompt at the head would block its key. The catch block releases the key and rethrows, which means a later request starts afresh, as it can today. Any prompts already waiting behind the failed one are dropped with it. I accept that, because trying each of them against a service that has just refused one seems more likely to produce a string of failures than a useful dialog.

CanSaveResponse raises one more possibility. If the user has chosen not to be asked again, the service may answer from the saved response while BeginInteraction is still on the stack. The prompt is therefore queued before it is begun, so an immediate result finds it at the head and finishes normally. If that immediate callback throws, the finally block has already moved the queue on, and the identity check in the catch block keeps it from releasing a key that now belongs to the following prompt.

The queues belong to the view model instance and not to the class. Shared static state would also cover two flyouts using an identical key, but it would keep references to abandoned view models and let one stuck prompt block unrelated screens. I also add no locking: these calls and their results probably all happen on the UI thread, and nothing in the present method guards against other threads either. The remaining assumption worth checking is that the service handles an end followed directly by a begin for the same key in that order.

One consequence derived classes can notice is timing. A second prompt under a busy key used to be begun at once and now waits for the first answer, so the comments on both overloads should say so. Signatures stay as they are, including the default of true for showDontShowAgain, and a prompt under a different key has its own queue and is begun without delay.

Tests should drive a derived flyout and record the order of begin and end calls. The main case is the chained question, expecting begin, end, begin, end, with the second callback receiving its own answer. Next come three prompts requested together and answered in order, two keys used side by side, and a throwing callback whose exception surfaces while the waiting prompt still opens. A failing begin followed by a successful request on the same key confirms that the key is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace PRIVARA.ViewModels.Flyout
@@ -19,6 +20,13 @@
 		/// </summary>
 		protected int Initialized;
 
+		/// <summary>
+		/// Unanswered confirmation prompts by interaction key. The head of each queue is the prompt
+		/// handed to InteractionService, the others wait for it. Empty queues are never kept.
+		/// </summary>
+		private readonly Dictionary<String, Queue<ConfirmInteractionViewModel>> _confirmations =
+			new Dictionary<String, Queue<ConfirmInteractionViewModel>>();
+
 		#region Public Properties
 		public abstract string InteractionKey { get; }
 
@@ -96,7 +104,10 @@
 
 		/// <summary>
 		/// The key identifies the interaction with InteractionService. It must not be blank, and
-		/// the interaction is ended after the callback runs, whatever the response.
+		/// the interaction is ended after the callback runs, whatever the response and even if the
+		/// callback throws. While a prompt is unanswered, further prompts with the same key wait
+		/// and are shown one at a time in the order requested. This includes prompts requested
+		/// from within the callback.
 		/// </summary>
 		protected void ShowConfirmationDialog(String key, String message, Action<IInteractionViewModel> callback, Boolean showDontShowAgain = true)
 		{
@@ -105,27 +116,95 @@
 			var res = new ConfirmInteractionViewModel
 			{
 				Message = message,
-				CanSaveResponse = showDontShowAgain,
-				ResultCallback = res1 =>
+				CanSaveResponse = showDontShowAgain
+			};
+			res.ResultCallback = res1 =>
+			{
+				try
 				{
 					if (callback != null)
 					{
 						callback(res1);
 					}
-					InteractionService.Instance.EndInteraction(key);
+				}
+				finally
+				{
+					// A failing callback must not keep the key occupied.
+					EndConfirmation(key, res);
 				}
 			};
-			// The dialog is shown asynchronously, and its result arrives only through
-			// ResultCallback.
-			InteractionService.Instance.BeginInteraction(key, res);
+
+			Queue<ConfirmInteractionViewModel> prompts;
+			if (!_confirmations.TryGetValue(key, out prompts))
+			{
+				prompts = new Queue<ConfirmInteractionViewModel>();
+				_confirmations.Add(key, prompts);
+			}
+			// Queued before it is begun, so that an immediate result finds it at the head.
+			prompts.Enqueue(res);
+			if (prompts.Count == 1)
+			{
+				BeginConfirmation(key, res);
+			}
 		}
 
 		/// <summary>
 		/// Uses this flyout's InteractionKey, so the derived class must return a non-blank key.
+		/// Prompts requested this way share that key and are therefore shown one at a time.
 		/// </summary>
 		protected void ShowConfirmationDialog(String message, Action<IInteractionViewModel> callback, Boolean showDontShowAgain = true)
 		{
 			ShowConfirmationDialog(InteractionKey, message, callback, showDontShowAgain);
+		}
+
+		/// <summary>
+		/// Hands the prompt at the head of the key's queue to InteractionService.
+		/// </summary>
+		private void BeginConfirmation(String key, ConfirmInteractionViewModel prompt)
+		{
+			try
+			{
+				// The dialog is shown asynchronously, and its result arrives only through
+				// ResultCallback.
+				InteractionService.Instance.BeginInteraction(key, prompt);
+			}
+			catch
+			{
+				// No result will come for this prompt, so release the key for later requests.
+				if (IsCurrentConfirmation(key, prompt))
+				{
+					_confirmations.Remove(key);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the answered prompt and shows the next one waiting for the same key, if any.
+		/// </summary>
+		private void EndConfirmation(String key, ConfirmInteractionViewModel prompt)
+		{
+			// A repeated result must not end the prompt that came after this one.
+			if (!IsCurrentConfirmation(key, prompt)) return;
+
+			InteractionService.Instance.EndInteraction(key);
+
+			var prompts = _confirmations[key];
+			prompts.Dequeue();
+			if (prompts.Count > 0)
+			{
+				BeginConfirmation(key, prompts.Peek());
+			}
+			else
+			{
+				_confirmations.Remove(key);
+			}
+		}
+
+		private Boolean IsCurrentConfirmation(String key, ConfirmInteractionViewModel prompt)
+		{
+			Queue<ConfirmInteractionViewModel> prompts;
+			return _confirmations.TryGetValue(key, out prompts) && ReferenceEquals(prompts.Peek(), prompt);
 		}
 	}
 }
